The date range rule is meant to accept a date that falls on the same day as either bound, but it also compares the time of day. If a bounding picker or the checked value carries a time, entering the boundary day itself can be rejected, with a message that names that very day and so gives the user nothing to act on. Ranges should be judged by calendar day only, at both the lower and the upper bound. Days outside the range must still be refused, with the same message texts and the lower bound checked first.

The rule's own header states the contract: a date equal to a bound passes. The code honours that only when the value's time of day also lies within the bound's. `(DateTime)value < _minDateTime` and `(DateTime)value > _maxDateTime` compare full `DateTime` values, down to the tick, while everything the user reads is about days. Both messages format the bound with `ToLongDateString()`, which drops the time altogether.

Take a lower picker holding 15 March 2024 14:30 and an entered value of 15 March 2024 00:00. Today midnight is less than 14:30, so the rule fails and tells the user to enter a date later than 15 March, although 15 March is an allowed day. Once both sides are reduced to their day, each is 15 March at midnight, the strict less-than is false, and the input passes. The upper side mirrors this: with an upper picker at 15 March 00:00 and a value of 15 March 09:00, the present code refuses the value and asks for something earlier than 15 March, whereas comparing days lets it through.

How often this bites depends on what the pickers put in `Value`. A picker initialised from the current moment probably keeps that time behind a date-only display, and I still have to check whether this control does so. The rule should not depend on that, though. It is described as a date range check and it reports in dates, so a hidden time should not decide the outcome.

The smallest repair would be to put `.Date` on both operands of each comparison. I prefer to gather the reading of a bound into one private helper, `GetBoundDay`, which returns the picker's day, or null when the picker is unset or has empty text. The two blocks repeat the same null and text test and the same cast, and the defect exists in both precisely because the logic is written twice. With one place that says what a bound is, the lower and upper sides cannot drift apart on whether time counts.

That also makes the `_minDateTime` and `_maxDateTime` fields pointless. They are private, `Validate` overwrites each one just before using it, and they only hold a copy of what a picker showed during some past call. Locals express that better, and dropping the fields leaves no stale full timestamp for someone to compare against later. The picker fields themselves stay as they are.

Another option would be to widen the upper bound to the last tick of its day and leave the lower comparison alone. That would cure only half the problem, since a lower picker with an afternoon time would still reject the same day. Truncating the bounds but not the value would be wrong too: a value at 09:00 on the upper day would still exceed that day's midnight. Cutting both sides of both comparisons to the day avoids both faults.

I want the order of evaluation to stay the same. The lower bound is read and checked first, and the upper picker is read only if the lower check passes, so a failing lower bound still produces its own message. The cast of `value` also stays behind the test for a bound: with no bound in force a non-empty value is never cast and still passes, and with a bound in force it must still be a `DateTime`. The message strings are unchanged, and since `ToLongDateString()` never showed a time, the formatted bound reads the same as before.

The only results that change are same-day ones that used to fail. A value of 14 March 23:59 against a lower bound of 15 March 00:00 is still refused, because 14 March is before 15 March. A value of 16 March 00:00 against an upper bound of 15 March 18:00 is still refused as well. Anyone relying on the rule to enforce a time within a day would notice the difference, but given the messages that is hardly its intended use. The header and the class remarks should say plainly that time of day is ignored, so the next reader does not have to infer it.

Tests should pin the same-day case on each side with the times arranged so that the present comparison fails, plus the neighbouring day on each side just across midnight. One case with both pickers on the same day but at different times is worth having, since any time on that day should pass. A case with both pickers empty should confirm that nothing is rejected, and one with a value below the lower bound should check that the lower message is the one returned.

@@ -2,8 +2,9 @@
  * Checks that a date entered in a bound control lies within bounds taken from up to two other date
  * pickers. Validate reads each picker's current value on every call, so the allowed range follows
  * whatever those pickers show at that moment. A picker that is unset or has empty text imposes no
- * bound. Empty input passes, the lower bound is checked before the upper one, and a date equal to
- * a bound passes.
+ * bound. Empty input passes and the lower bound is checked before the upper one. Only calendar days
+ * are compared: the time of day in the value or in a picker is ignored, so any time on the same day
+ * as a bound passes.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     /// </summary>
     /// <remarks>
     ///     Used to validate Date Range(Must Term, MinDate Term, MaxDate Term) 
+    ///     Dates are compared by calendar day. Both bounds are inclusive and the time of day
+    ///     never affects the result.
     /// </remarks>
     public class DateRangeValidationRule : ValidationRuleBase
     {
@@ -25,11 +28,7 @@
 
         private JALDETRODateTimePicker _minDateTimePicker;
 
-        private DateTime _minDateTime;
-
         private JALDETRODateTimePicker _maxDateTimePicker;
-
-        private DateTime _maxDateTime;
 
         /// <summary>
         /// A non-string assignment is stored as null because the setter converts with as. Validate
@@ -53,27 +52,33 @@
             set { _maxDateTimePicker = value; }
         }
 
+        /// <summary>
+        /// Reads the calendar day a picker holds at this moment, without its time of day. Returns
+        /// null when the picker is unset or has empty text, which means it imposes no bound.
+        /// </summary>
+        private static DateTime? GetBoundDay(JALDETRODateTimePicker picker)
+        {
+            if (picker == null || string.IsNullOrEmpty(picker.Text)) return null;
+
+            return ((DateTime)picker.Value).Date;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string strValue = value == null ? string.Empty : value.ToString();
             if (string.IsNullOrEmpty(strValue)) return new ValidationResult(true, null);
 
-            if (_minDateTimePicker != null && !string.IsNullOrEmpty(_minDateTimePicker.Text))
-            {
-                _minDateTime = (DateTime)_minDateTimePicker.Value;
-                // The value must be a DateTime whenever it is non-empty, because it is cast
-                // directly. Only a strictly earlier date fails, so a date equal to the lower bound
-                // is accepted.
-                if ((DateTime)value < _minDateTime)
-                    return new ValidationResult(false, string.Format("해당 날짜{0}보다 이후 일자를 입력하시기 바랍니다.", _minDateTime.ToLongDateString()));
-            }
+            // When a bound applies, a non-empty value must be a DateTime, because it is cast
+            // directly. Only a strictly earlier day fails, so any time on the day of the lower
+            // bound is accepted.
+            DateTime? minDay = GetBoundDay(_minDateTimePicker);
+            if (minDay.HasValue && ((DateTime)value).Date < minDay.Value)
+                return new ValidationResult(false, string.Format("해당 날짜{0}보다 이후 일자를 입력하시기 바랍니다.", minDay.Value.ToLongDateString()));
 
-            if (_maxDateTimePicker != null && !string.IsNullOrEmpty(_maxDateTimePicker.Text))
-            {
-                _maxDateTime = (DateTime)_maxDateTimePicker.Value;
-                if ((DateTime)value > _maxDateTime)
-                    return new ValidationResult(false, string.Format("해당 날짜{0}보다 이전 일자를 입력하시기 바랍니다.", _maxDateTime.ToLongDateString()));
-            }
+            // Likewise only a strictly later day fails against the upper bound.
+            DateTime? maxDay = GetBoundDay(_maxDateTimePicker);
+            if (maxDay.HasValue && ((DateTime)value).Date > maxDay.Value)
+                return new ValidationResult(false, string.Format("해당 날짜{0}보다 이전 일자를 입력하시기 바랍니다.", maxDay.Value.ToLongDateString()));
 
             return new ValidationResult(true, null);
         }
